When a shopper picks a variant on a product card, the card switches to that variant's code, image and cart/wish-list/share target. The choice is forgotten as soon as the card is rebuilt. Paging away and back, or sorting the list, brings the card back as the base product. Someone who picked a colour and then browsed to page 2 now adds the wrong item to the cart. Variant choices should stay with their product for as long as it remains in the bound list: across page changes, sorts and re-binding the same products. The card's stars should stay correct throughout.

Today `Variant_Selected` takes the card that raised `VariantsTappedEvent` and builds a new `ProductVM` from the chosen variant. That object has the variant's `ProductCode` and `ResourceLink`, and the name, description, type, prices and `CustomFields` are copied from the card's current context. It then assigns this object as the card's `BindingContext`. The image reacts through `image_BindingContextChanged`. The add-to-cart button, the heart, the share button and the open-detail taps all read their product from the inherited context, so they follow the variant. The method's own comment admits the gap: `listProducts` still holds the original product. A page change or a sort therefore rebuilds the card without the variant.

The cause is that the choice lives only on one view tree. `ShowList` clears `sl_paginationItems` and calls `createContentItem(item)` with the entry from `paginacion`, which is the untouched product from `listProducts`. Nothing records that this product was being shown as a variant. `ProductsPage` subscribes `VariantsTappedEvent`, `AddToCartEvent` and `WishListTappedEvent`, and it calls `Variant_Selected(arg, content)` with the card it received. So the loss reaches the page that uses variants. After paging back, an add to cart there carries the base product's code.

I want the pager to remember each choice against the product it belongs to and to reapply it whenever that product's card is built. I will keep a dictionary from the `listProducts` entry to the product the card should display, named `selectedVariants`. When `ShowList` builds a card, it looks the entry up and shows the remembered product if there is one, otherwise the entry itself. A sort reorders the same instances into new lists, so the keys survive `OrderBy` and `groupingProducts` unchanged.

`Variant_Selected` needs to know which list entry a card was built for. The card's own context is useless for that once a choice has been made, because it is then the variant product. I could write the original product over the variant's fields or copy more members, but that would make the card stop standing for the variant. Instead I will record, per card, the entry it was built from. I considered a plain dictionary keyed by card that is cleared on every `ShowList`. That fails when the picker is still open while the user changes page. The choice would arrive for a card that is no longer in the table and would be lost. A `ConditionalWeakTable<StackLayout, ProductVM>` avoids both problems. Entries live exactly as long as their card and need no clearing, so a late choice is still recorded against the right product. It comes from `System.Runtime.CompilerServices`, so that using directive has to be added. Each card is new when it is added, so `Add` never meets an existing key.

Chained choices keep working. After a choice the card's context is the variant product, and `Variant_Selected` still copies from it. The lookup goes through the card, not the context, so the chained result simply replaces the earlier entry in `selectedVariants`. A card that did not come from this pager, and so has no entry in the table, is still updated on screen as before, just not remembered. Callers keep passing the same `content` they get from the event. The signature and the visible behaviour on the live card stay exactly as they are.

The rating needs care. `Variant_Selected` copies only the listed fields, so the variant product has no `Comments`. Today that does not matter: the stars are computed once in `createContentItem` from the product passed in and are not bound, so a swap leaves them alone. If I simply handed the remembered variant to `createContentItem`, a rebuilt card would show `getRating` of a product without comments, which is 0. So `createContentItem` will take both products. The listed product is used for the rating and as the key it records. The shown product becomes `contentPrincipal.BindingContext` and feeds `addDetailProduct` and `other_Buttons`. Name, description, price, discount and `CustomFields` are all copied into the variant, so the details and the variants button come out the same as they would for the base product.

`other_Buttons` receives the shown product and checks its `CustomFields` for the variants button. Those are copied from the base, so the button still appears on a card rebuilt as a variant, and the user can pick again. The click handler already reads `card.BindingContext`, which is the shown product, so nothing there changes.

`Bind` also has to decide what happens to remembered choices. It replaces `listProducts` and rebuilds everything. Choices for products that are no longer in the new list are meaningless and would only pin those objects in memory. Dropping all choices, though, would throw away the user's picks whenever a page re-binds the same entries. I will remove only the keys that the new list does not contain. `Contains` and the dictionary both use the product's own equality, which is probably reference equality for this view model. Either way the two agree. A freshly fetched list of new instances therefore starts with no choices, and the same list bound again keeps them.

One edge case is the same `ProductVM` instance appearing twice in a list. Both cards would then share one remembered variant. That seems right, since they are the same entry. Another is an empty list: `paginacion` is empty, `ShowList` builds no cards, and the cleanup removes every key. A third is `Sorted_Event`. It keys on the list entries, whose price fields match what the variant copied, so the order is unaffected by choices. The POINTS sort uses `getRating` on the entries, which still carry their comments.

Comments need mending in a few places. The note in `Variant_Selected` saying a page change or sort rebuilds the card without the variant becomes false. So does the summary's implication that only the live card follows the variant. The comment in `createContentItem` about where the rating comes from needs rewording. The clearing comment in `Bind` should mention what happens to choices. `createContentItem`'s summary should explain its two parameters.

Consider an example with twelve products. Call the first A, with comments of 4, 5 and 3 points, and pick variant V1 on its card. Under the present lines the card switches to V1's image and code and keeps 4 stars. Next then Previous goes to page 2 and back to page 1. That rebuilds A's card from `paginacion[0]`, showing A's own image, and add to cart sends A's code. Under the new lines the rebuild finds A in `selectedVariants`, binds the card to the V1 product, and computes stars from A, still 4. Add to cart then sends V1.

Now take a descending price sort after the same choice, where A ends up eleventh. Today page 3 shows A as the base product. With the change, A's card on page 3 shows V1. Binding a newly fetched list drops the choice. Binding the same list again keeps it.

A test should pin down several things. A chosen variant survives Next followed by Previous and survives a sort. Its stars equal those of the listed product rather than 0. A chained second choice replaces the first. A choice delivered after the page has changed is still remembered for its product. Re-binding with the same instances keeps choices, while a list of new instances clears them.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using ECommerce.CustomControl;
 using ECommerce.Extensions;
@@ -51,6 +52,18 @@
         /// has 6 entries; Bind clears it before building new rows.
         /// </summary>
         List<PageState> pageStates = new List<PageState>();
+        /// <summary>
+        /// The product a card should show after a variant choice, keyed by the listProducts entry
+        /// the card stands for. Sorting reorders the same entries, so the choices follow them to
+        /// their new pages; Bind keeps only the entries still in the new list.
+        /// </summary>
+        Dictionary<ProductVM, ProductVM> selectedVariants = new Dictionary<ProductVM, ProductVM>();
+        /// <summary>
+        /// The listProducts entry each card was built for, so Variant_Selected can record a choice
+        /// against it even after the card's context became a variant. Entries live as long as
+        /// their card, so a choice that arrives after a page change is still recorded.
+        /// </summary>
+        ConditionalWeakTable<StackLayout, ProductVM> cardProducts = new ConditionalWeakTable<StackLayout, ProductVM>();
         /// <summary>
         /// content is the card that was tapped; the page hands it back to Variant_Selected once a
         /// variant is chosen.
@@ -134,18 +147,18 @@
         /// <summary>
         /// Shows the chosen variant on the card that raised VariantsTappedEvent: the card then
         /// stands for the variant's product, so its image, and what opening, adding to the cart,
-        /// the wish list and sharing use, follow the variant's code.
+        /// the wish list and sharing use, follow the variant's code. The choice is remembered, so
+        /// the card is rebuilt as the variant after a page change, a sort or a Bind that keeps
+        /// its product.
         /// </summary>
         public void Variant_Selected(ProductCustomFieldsVariantVM arg, StackLayout content)
         {
             // The card's current context is the source, so after an earlier choice it is that
             // variant's product and choices can chain. Only the listed fields are copied, so other
-            // members such as Comments keep their defaults, and listProducts still holds the
-            // original product, so a page change or sort rebuilds the card without the variant.
+            // members such as Comments keep their defaults; the card's stars are computed from the
+            // listed product, so they do not depend on them.
             var product = content.BindingContext as ProductVM;
-            // The card's views inherit this context; the image redraws from it in
-            // image_BindingContextChanged.
-            content.BindingContext = new ProductVM
+            var variantProduct = new ProductVM
             {
                 ProductCode = arg.ProductCode,
                 ResourceLink = arg.ResourceLink,
@@ -157,6 +170,16 @@
                 WithDiscount = product.WithDiscount,
                 CustomFields = product.CustomFields
             };
+            // The card's views inherit this context; the image redraws from it in
+            // image_BindingContextChanged.
+            content.BindingContext = variantProduct;
+            // The choice is kept against the listProducts entry the card was built for, replacing
+            // any earlier choice for it. A card this pager did not build is only updated on screen.
+            ProductVM listed;
+            if (cardProducts.TryGetValue(content, out listed))
+            {
+                selectedVariants[listed] = variantProduct;
+            }
         }
 
         /// <summary>
@@ -180,6 +203,12 @@
             topContentNumberPage.Children.Clear();
             bottomContentNumberPage?.Children.Clear();
             pageStates.Clear();
+            // Variant choices survive only for products still in the new list, so binding the
+            // same entries again keeps them and a freshly loaded list starts without any.
+            foreach (var stale in selectedVariants.Keys.Where(x => !listProducts.Contains(x)).ToList())
+            {
+                selectedVariants.Remove(stale);
+            }
 
             // The order of these children sets the layout: the up container, the cards,
             // contentIndicator, then the down container.
@@ -227,10 +256,17 @@
                 // products, each card wrapped in its own white StackLayout.
                 foreach (var item in paginacion[currentPage - 1])
                 {
+                    // A product with a remembered variant choice is shown as that variant, as it
+                    // was when its card was left.
+                    ProductVM shown;
+                    if (!selectedVariants.TryGetValue(item, out shown))
+                    {
+                        shown = item;
+                    }
                     var stackLayout = new StackLayout();
                     stackLayout.BackgroundColor = Color.White;
                     stackLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
-                    stackLayout.Children.Add(createContentItem(item));
+                    stackLayout.Children.Add(createContentItem(item, shown));
                     sl_paginationItems.Children.Add(stackLayout);
                 }
             }
@@ -251,9 +287,11 @@
 
         /// <summary>
         /// Builds one card: a Frame around contentPrincipal, which holds a horizontal row (image
-        /// over rating, details, heart), a divider line and the button row.
-        /// </summary>
-        private Xamarin.Forms.View createContentItem(ProductVM product)
+        /// over rating, details, heart), a divider line and the button row. product is the
+        /// listProducts entry the card stands for; shown is what the card displays, the entry
+        /// itself or its remembered variant.
+        /// </summary>
+        private Xamarin.Forms.View createContentItem(ProductVM product, ProductVM shown)
         {
             Frame frame = new Frame();
             StackLayout contentPrincipal = new StackLayout();
@@ -267,7 +305,9 @@
 
             // Every view of the card reads the product from this inherited context, so
             // Variant_Selected can swap it for the whole card at once.
-            contentPrincipal.BindingContext = product;
+            contentPrincipal.BindingContext = shown;
+            // Lets Variant_Selected record a choice on this card against its listProducts entry.
+            cardProducts.Add(contentPrincipal, product);
 
             sl_content.Orientation = StackOrientation.Horizontal;
             sl_content.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -275,15 +315,16 @@
             principal.HorizontalOptions = LayoutOptions.Start;
             principal.VerticalOptions = LayoutOptions.Center;
             principal.Children.Add(getImageProduct());
-            // The rating is computed once from the product given here and is not bound, so a later
-            // variant swap leaves the stars as they were.
+            // The rating is computed once from the listProducts entry, which keeps its comments,
+            // and is not bound, so neither a variant swap nor a rebuild as the variant changes the
+            // stars.
             principal.Children.Add(GeneralViews.BindRating(getRating(product), 15, true));
             sl_content.Children.Add(principal);
-            sl_content.Children.Add(addDetailProduct(product));
+            sl_content.Children.Add(addDetailProduct(shown));
             sl_content.Children.Add(getWishListImage());
             contentPrincipal.Children.Add(sl_content);
             contentPrincipal.Children.Add(GeneralViews.CreateDivisorLine());
-            contentPrincipal.Children.Add(other_Buttons(product, contentPrincipal));
+            contentPrincipal.Children.Add(other_Buttons(shown, contentPrincipal));
 
             frame.Content = contentPrincipal;
 
